A player typing commands into the game has no way to find out what it accepts. "hold" only works with a button's internal name, and "click" only with the exact name of a public method on one of the scene's scripts. Neither name appears on the printed screen. Typing "help" today just answers "cannot read: help".

Wanted: a "help" command that prints the command forms, the button names "hold" accepts on the current level, and the method names "click" can reach there. It should answer from the same objects those two commands search, so the list cannot drift from what actually works.

The commands the loop reads are easy to name: wait, click, hold, tilt and key. Two of them depend on names the player cannot see. `hold` looks up an EasyButton by its `buttonName`, which Scenes assigns. `click` reflects over every MonoBehaviour in object order and calls the first public, parameterless, declared-only method with the given name. The printed screen only shows the level name and time, panel and text names, the camera, the bike and what lies ahead. Nothing on it tells the player which button names or method names the current level answers to.

A misspelt hold falls through to "cannot read", and a wrong click prints "no button calls" plus the name. Both errors say what failed but never what would have worked. The only way to learn the names is to read the scene-building code, which defeats the point of an interactive prompt.

The fix is a one-word `help` command. It prints three lines: the command forms with their arguments, the hold names, and the click names. A single word is cheap to dispatch. `numbered` is already false when there is only one word, and the button lookup only runs for three words, so nothing else in `Run` is disturbed. `help` followed by anything else still lands in "cannot read", like any other malformed command.

The important part is that the lists come from the same searches that `hold` and `click` perform. Otherwise the help text would slowly lie. So I pull both searches out of their inline spots into small shared members.

For buttons, that is an enumeration of every EasyButton in `Engine.objects` order, skipping objects without one. The three-word branch in `Run` then takes the first whose `buttonName` matches. That gives exactly the same result as today's Select/FirstOrDefault. The lookup deliberately ignores `activeInHierarchy`, so an inactive button can still be held. For the same reason the help list includes inactive buttons; hiding them would make the list disagree with `hold`.

For methods, I share two things. One is the binding flags (Public, Instance, DeclaredOnly) as a constant. The other is the walk over all MonoBehaviours of all objects. `Click` keeps its own `GetMethod(method, flags, Type.EmptyTypes)` call and its "first behaviour wins, then return" loop. Only the flags expression and the source of behaviours become named members, so which method gets invoked does not change at all.

Help uses `GetMethods` with the same flags and keeps only methods without parameters. I could have rewritten `Click` to search the list Help builds. I decided against it, because `GetMethod` with an empty type array and a filtered `GetMethods` can differ in corner cases such as generic methods. `Click` already works, and the task does not ask to change it.

Two filters in the listing differ on purpose from what `Click` would accept. Property getters are public parameterless methods, so "click get_Something" would technically reach one. Listing them would bury the real button handlers, so I drop anything with `IsSpecialName`. Generic method definitions cannot be invoked without type arguments, so I drop those too. A comment says that accessors are hidden but still reachable, so nobody mistakes the list for a complete whitelist.

The method names are made distinct and sorted with an ordinal comparer. If two scripts declare the same name, only the first is ever called, and the name only needs to appear once. The order `GetMethods` returns is not guaranteed, so sorting keeps the output stable from run to run and easy to assert on. Button names keep object order, because that order is well defined and matches the order in which `hold` searches. An empty list prints "none" rather than a dangling colon.

Here is an example. On the main menu, typing "help" currently prints "cannot read: help" and then the screen. With the change, it prints a line starting with "commands: wait <seconds>, click <method>, hold <button> <seconds>, tilt <x>, key <KeyCode>, help". That is followed by "hold: " with the menu's EasyButton names, or "hold: none" if it has none. Then comes "click: " with the sorted public handler names of the menu's scripts. The screen follows as before, because `Main` prints it after every `Run`. Typing "hold Foo 1" with an unknown name still gives "cannot read: hold Foo 1", exactly as now.

`help` runs no frames, so `Time.time`, input state and the random sequence are untouched. A replayed session with a fixed seed therefore behaves the same whether or not help was typed along the way. The file's opening comment gains a sentence about the new command. The comment above the button lookup still holds, since the lookup is the same, only moved.

A test should run "help" on each level and pin down three things. First, every name after "hold:" makes "hold <name> 0.1" succeed instead of printing "cannot read". Second, every name after "click:" makes "click <name>" avoid "no button calls". Third, the game time does not advance across the help command. A further check that "help extra" still reports "cannot read" guards the one-word rule.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It loads MainMenu, reads a player's commands from
 // standard input, runs fixed frames of 1/30 s as they ask, and prints what the player would see.
+// "help" lists the commands and the button and method names the loaded level answers to.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,8 +61,9 @@
         bool numbered = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         // Only a three-word command looks up a button, by the buttonName that Scenes gives it;
         // when none matches, hold falls through to "cannot read".
-        var button = words.Length == 3 ? Engine.objects.Select(o => o.GetComponent<EasyButton>()).FirstOrDefault(b => b != null && b.buttonName == words[1]) : null;
-        if (words.Length == 2 && words[0] == "wait" && numbered) Wait(number);
+        var button = words.Length == 3 ? Buttons().FirstOrDefault(b => b.buttonName == words[1]) : null;
+        if (words.Length == 1 && words[0] == "help") Help();
+        else if (words.Length == 2 && words[0] == "wait" && numbered) Wait(number);
         else if (words.Length == 2 && words[0] == "click") Click(words[1]);
         else if (words.Length == 3 && words[0] == "hold" && numbered && button != null)
         {
@@ -86,6 +88,24 @@
         else Console.WriteLine("cannot read: " + command);
     }
 
+    // Answers "help" with the commands Run reads, then the names hold and click accept on the
+    // level loaded now, so a player need not know what Scenes calls its buttons and scripts.
+    // No frame runs, so time, input and random draws are left as they were.
+    void Help()
+    {
+        Console.WriteLine("commands: wait <seconds>, click <method>, hold <button> <seconds>, tilt <x>, key <KeyCode>, help");
+        // Buttons keep object order, as hold searches them; inactive ones are listed too, since
+        // hold finds them as well.
+        var buttons = Buttons().Select(b => b.buttonName).Distinct().ToList();
+        Console.WriteLine("hold: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)));
+        // Methods are sorted by name and listed once however many scripts declare them; property
+        // accessors and generic methods are left out, though click would still reach an accessor.
+        var methods = Behaviours().SelectMany(b => b.GetType().GetMethods(Clickable))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        Console.WriteLine("click: " + (methods.Count == 0 ? "none" : string.Join(", ", methods)));
+    }
+
     public void Wait(float seconds)
     {
         // Seconds round to whole frames: 1 gives 30, 0.5 gives 15 and 0.01 gives none; the loop
@@ -98,9 +118,9 @@
     {
         // The first behaviour in object order that declares a public parameterless method of that
         // name gets the call; inherited methods are not matched, and later matches are not called.
-        foreach (var behaviour in Engine.objects.SelectMany(o => o.components).OfType<MonoBehaviour>())
+        foreach (var behaviour in Behaviours())
         {
-            var found = behaviour.GetType().GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            var found = behaviour.GetType().GetMethod(method, Clickable, Type.EmptyTypes);
             if (found == null) continue;
             found.Invoke(behaviour, null);
             return;
@@ -112,6 +132,17 @@
     /// Returns the first object with that name, active or not, or null when there is none.
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    // The methods Click may call and Help lists: public instance methods that the script's own
+    // class declares.
+    const System.Reflection.BindingFlags Clickable = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+
+    // Every behaviour of every object, active or not, in object order; Click and Help walk these.
+    static System.Collections.Generic.IEnumerable<MonoBehaviour> Behaviours() => Engine.objects.SelectMany(o => o.components).OfType<MonoBehaviour>();
+
+    // Every EasyButton in object order, active or not; hold searches these by buttonName and Help
+    // lists them.
+    static System.Collections.Generic.IEnumerable<EasyButton> Buttons() => Engine.objects.Select(o => o.GetComponent<EasyButton>()).Where(b => b != null);
 
     public string Screen()
     {
